Doors only close when something explicitly calls one of the close methods. Doors opened by the player or by enemies stay open for good unless other code remembers to close them, and doors opened from the opposite side are handled separately. I'd like an optional per-door setting that closes an opened door by itself a configurable number of seconds after it was last opened, whichever way it opened. It should respect the lock rule and play the usual close sound. Doors that don't turn the setting on must behave exactly as they do now.

The door component has no notion of time. OpenDoor sets the "OpenDoor" animator bool and OpenDoorOpposit sets "OpenDoorOpposit", but the only way back is an explicit CloseDoor or CloseDoorOpposit call. Opening is driven by detection code: the player side calls OpenDoor and the enemy side calls OpenDoorOpposit when they touch a door. Nothing in the program probably ever closes those doors again, so every door that anyone walks through stays open. An opt-in automatic close belongs in this class, because only this class knows which bools are set and what counts as allowed.

I want two inspector fields beside Lock: a bool AutoClose that defaults to false, and a float AutoCloseDelay that defaults to 3 seconds. Because the default is off, every existing door, including the ones the gameplay code builds by hand and the ones it marks with door.Lock, keeps exactly today's behaviour until a designer ticks the box.

For the timing I will use MonoBehaviour's Invoke and CancelInvoke with a method name. The class already derives from MonoBehaviour and uses nothing beyond UnityEngine, so this needs no new import and no Update loop polling a timestamp on every door in the level. A coroutine would also work, but then I would have to keep the Coroutine handle to restart it. CancelInvoke followed by Invoke gives a restartable countdown in two lines.

The countdown should restart on every successful open call instead of starting only once. Detection code fires OpenDoor each time something touches the door, and an unlocked door already replays its open sound when that happens. Restarting the timer on each call means a door that keeps being triggered stays open, and it closes a fixed time after the last trigger. That keeps the door from shutting while someone is still passing through. A small private ScheduleAutoClose helper holds this logic: it returns early when AutoClose is off, otherwise it cancels any pending "AutoCloseDoor" call and invokes it again after Mathf.Max(0f, AutoCloseDelay) seconds, so a negative value entered in the inspector means "as soon as possible" rather than anything odd.

The close itself, AutoCloseDoor, simply calls CloseDoor and then CloseDoorOpposit. Both methods already do nothing unless their bool is set, the Animator exists and the door is unlocked. So only the direction that is actually open gets cleared and plays DoorCloseClip, and a door that was locked while open is refused exactly as a manual close would be. If both bools happen to be true, both close and the second call's Stop/Play leaves a single close sound, which is acceptable. AutoCloseDoor also checks AutoClose again, so a designer or script turning the option off while a countdown is pending does not still shut the door.

In OpenDoor, the unlocked branch with an Animator is the place to schedule, right after the bool is set. That covers both the first open and the repeat call on an already open door. The locked branch stays untouched: a locked door does not open, so there is nothing to close. I am updating the comment above the branch to say the countdown restarts there too.

OpenDoorOpposit has a different shape. Its first branch opens only when the bool is false. The else-if plays the locked sound when the Animator is missing or the door is locked. The remaining case, an unlocked door whose opposite bool is already true, falls through both and does nothing. I will schedule in the first branch and add a final else that only restarts the countdown. The already-open opposite door then behaves like the already-open normal door as far as the timer goes, but it still plays no sound, as the comment promises. I am rewording that comment so it mentions the timer restart.

Locking creates an edge case. setDoor(true) on an open door leaves it open, and when the pending close fires, CloseDoor refuses because Lock is true. Later setDoor(false) unlocks it, but no countdown is pending any more, so the door would hang open forever, which defeats the option. At the end of setDoor I will therefore restart the countdown when the door is now unlocked, has an Animator, and either bool is set. ScheduleAutoClose itself ignores the call when AutoClose is off. Before Start runs, Anim is null and the check skips, matching the header's note that early calls act as if the components are missing. Setting Lock directly, as the gameplay setup does, bypasses this. That is fine, since such code sets up a closed door.

A manual CloseDoor does not cancel the pending invoke. When it later fires, both close paths find their bools false and do nothing, so a stale timer is harmless. Any reopen reschedules anyway. I would rather not add cancellation branches to the close methods just for tidiness.

Some example values: with AutoClose false, an OpenDoor call on a closed unlocked door sets "OpenDoor" and plays DoorOpenClip, and the door stays open, exactly as now. With AutoClose true and AutoCloseDelay 3, the same call at time 0 sets the bool and plays the open sound. At time 3, CloseDoor sets "OpenDoor" to false and plays DoorCloseClip, and CloseDoorOpposit finds its bool false and stays silent. If an enemy calls OpenDoorOpposit at time 0 and again at time 2, today the second call does nothing. With the option on, it restarts the countdown and the door closes at time 5. If setDoor(true) happens at time 1, the close at time 3 is refused. setDoor(false) at time 10 schedules a new countdown, and the door closes at time 13.

The file header also needs a sentence about the option so the class summary stays accurate. Tests in play mode should pin down four things: nothing changes with the option off, the close lands after the delay with the correct sound, repeated opens push the close back, and unlocking an open door starts the countdown again.

@@ -1,7 +1,8 @@
 /*
  * Drives a door's Animator bools and sounds for opening in either direction and for closing, and
  * ties its lock state to navigation obstacles. Anim and AudSou are fetched in Start, so calls made
- * before then act as if both are missing.
+ * before then act as if both are missing. With AutoClose set, an opened door closes itself
+ * AutoCloseDelay seconds after the last open call, unless it is locked by then.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     private Animator Anim;
     private AudioSource AudSou;
     public bool Lock;
+
+    // Optional self-closing: off by default so doors only close when asked to.
+    public bool AutoClose;
+    public float AutoCloseDelay = 3f;
 
     public AudioClip DoorOpenClip, DoorCloseClip, DoorLocked;
 
@@ -43,15 +48,23 @@
                 a.gameObject.GetComponent<NavMeshObstacle>().carving = Lock;
             }
         }
+
+        // An open door that gets unlocked restarts its auto-close countdown, since any close that
+        // came due while it was locked was refused.
+        if (!Lock && Anim != null && (Anim.GetBool("OpenDoor") || Anim.GetBool("OpenDoorOpposit"))) {
+            ScheduleAutoClose();
+        }
     }
 
     public void OpenDoor() {
-        // An unlocked door replays the open sound even if it is already open; a locked door, or
-        // one without an Animator, plays the locked sound instead.
+        // An unlocked door replays the open sound and restarts the auto-close countdown even if it
+        // is already open; a locked door, or one without an Animator, plays the locked sound instead.
         if (Anim != null && !Lock) {
             if (!Anim.GetBool("OpenDoor")) {
                 Anim.SetBool("OpenDoor", true);
             }
+
+            ScheduleAutoClose();
 
             if (AudSou != null) {
                 AudSou.Stop();
@@ -68,8 +81,8 @@
     }
 
     public void OpenDoorOpposit() {
-        // An opposite door that is already open plays no sound; only a locked one (or one
-        // without an Animator) plays the locked sound.
+        // An opposite door that is already open plays no sound but still restarts the auto-close
+        // countdown; only a locked one (or one without an Animator) plays the locked sound.
         if (Anim != null && !Anim.GetBool("OpenDoorOpposit") && !Lock) {
             Anim.SetBool("OpenDoorOpposit", true);
             if (AudSou != null) {
@@ -77,12 +90,16 @@
                 AudSou.clip = DoorOpenClip;
                 AudSou.Play();
             }
+
+            ScheduleAutoClose();
         } else if (Anim == null || Lock) {
             if (AudSou != null) {
                 AudSou.Stop();
                 AudSou.clip = DoorLocked;
                 AudSou.Play();
             }
+        } else {
+            ScheduleAutoClose();
         }
     }
 
@@ -111,4 +128,26 @@
             }
         }
     }
+
+    private void ScheduleAutoClose() {
+        // Restarting the countdown on every call keeps a door open while something keeps
+        // triggering it, and closes it a fixed time after the last trigger.
+        if (!AutoClose) {
+            return;
+        }
+
+        CancelInvoke("AutoCloseDoor");
+        Invoke("AutoCloseDoor", Mathf.Max(0f, AutoCloseDelay));
+    }
+
+    private void AutoCloseDoor() {
+        // Goes through the normal close paths, so a door locked in the meantime stays open and
+        // only the direction that is actually open plays the close sound.
+        if (!AutoClose) {
+            return;
+        }
+
+        CloseDoor();
+        CloseDoorOpposit();
+    }
 }
